The position tester can send itself to the shop button with "go", but nothing brings it back, so each comparison means restarting the scene. The tween also always lasts a fixed two seconds. I want a way to return the tester to where it started, with a travel time that can be set in the inspector.

Today `Start()` is empty, so the tester never records where it began. The "go" button calls `LeanTween.move` towards the shop button's position minus a radius offset scaled by the canvas, with a literal `2` as the duration. After one press the object stays at the new spot. Trying another canvas scale or button size means reloading the scene to get the starting layout back, and the two-second duration cannot be changed without editing code.

I will store `transform.position` in a private `startPosition` during `Start()`. A new "reset" button in `OnGUI()` will tween back to that stored position. I prefer storing the world position over using `localPosition`: the "go" tween already works in world space through `LeanTween.move` and `transform.position`, so both directions use the same space. The duration becomes a public `moveDuration` field that defaults to `2f`. Its comment says it governs both directions. With the default, "go" behaves exactly as it does now.

Both buttons will call `LeanTween.cancel(gameObject)` before starting their own tween. Otherwise a press during a running tween would leave two moves fighting over the same transform. The reset button goes at `Rect(10, 300, 100, 50)`, which sits between "get" (y 200 to 250) and "go" (y 400 to 450) without overlapping either. The labels and their text stay untouched. The tool's output assertion still expects the tester at (360.0, 800.0, 0.0) at startup, and recording the start position does not move anything.

Example with the tester starting at (360, 800, 0). Pressing "go" moves it over 2 seconds to the shop button minus the scaled radius offset, as today. Pressing "reset" now brings it back to (360, 800, 0) over `moveDuration` seconds. Today no such button exists. A test should confirm that "reset" after "go" ends at the recorded start. It should also confirm that changing `moveDuration` changes the length of both tweens.

@@ -3,9 +3,12 @@
 
 public class PositionTester : MonoBehaviour {
     public GameObject shopButton;
+    // Seconds the tester takes to tween to the shop button or back to its start.
+    public float moveDuration = 2f;
+    private Vector3 startPosition;
     // Start is called before the first frame update
     void Start() {
-
+        startPosition = transform.position;
     }
     /// <summary>
     /// shopButton and Camera.main must be set, or every GUI pass throws.
@@ -18,6 +21,10 @@
 
         if (GUI.Button(new Rect(10, 200, 100, 50), "get")) {
             DisplayWorldCorners();
+        }
+        if (GUI.Button(new Rect(10, 300, 100, 50), "reset")) {
+            LeanTween.cancel(gameObject);
+            LeanTween.move(gameObject, startPosition, moveDuration);
         }
         if (GUI.Button(new Rect(10, 400, 100, 50), "go")) {
             RectTransform rectToMove = shopButton.GetComponent<RectTransform>();
@@ -33,7 +40,8 @@
 
             // Subtracts half the button's width on both axes, scaled by the canvas, to turn canvas
             // units into world units. Width 200 at scale 0.5 gives a 50-unit offset.
-            LeanTween.move(gameObject, (Vector2) shopButton.transform.position - new Vector2(radius * canvasScale.x, radius * canvasScale.y), 2);
+            LeanTween.cancel(gameObject);
+            LeanTween.move(gameObject, (Vector2) shopButton.transform.position - new Vector2(radius * canvasScale.x, radius * canvasScale.y), moveDuration);
 
 
 
